The metadata form cache setting for each data name is read too strictly and says too little. Entries are matched exactly as split, so "PreallocateOnLogon, RevertOnClose" (with a space) or "disabled" is silently ignored. The pool size is fixed at one instance and the preallocation count at the module default, with no way to change either per data name. Every data name also needs its own setting, because there is no shared default.

Make entries tolerant of surrounding spaces and letter case. Allow the preallocation count and the maximum pool size to be set per data name. Add one shared setting that applies wherever a data name has none.

RegisterViewPool resolves the settings provider and the view pool, and only proceeds when UseMetadataFormCache is on and both services exist. For every name from GetViewPoolDataNames it reads the string setting UseMetadataFormCache_{dataName}, splits it on commas and checks the pieces with Contains against the literals "Disabled", "PreallocateOnLogon", "PreallocateOnCardIndexOpen" and "RevertOnClose". Each name that is not disabled is registered with the accumulated PreallocateKind, preallocateCount set to AmountOfInstancesToPreallocate and maxPoolSize fixed at 1.

The weaknesses follow directly from those lines. Contains on the raw split array is an exact, case-sensitive match, so a space after a comma or a different capitalisation makes an option vanish without any sign. The two numbers that decide how much memory the cache takes are hard-coded, although they are exactly what someone tuning the cache would want to change for a heavy form. Finally, a data name without its own setting always falls back to PreallocateKind.None. Enabling, for example, RevertOnClose everywhere therefore means writing one setting per data name.

Take the setting "PreallocateOnLogon, RevertOnClose". Today the split gives "PreallocateOnLogon" and " RevertOnClose". Only the first matches, so the name is registered with OnLogon alone, preallocateCount AmountOfInstancesToPreallocate and maxPoolSize 1. After the change the second entry is trimmed and matched, and the registration gets OnLogon | RevertOnClose with the same two numbers. Now take "RevertOnClose,MaxPoolSize=3". Today it registers RevertOnClose with maxPoolSize 1 and ignores the second entry. After the change it registers RevertOnClose with maxPoolSize 3.

I move the parsing out of the loop into its own method, ParseViewPoolOptions, which turns one setting string into a small private nested ViewPoolOptions holder: a Disabled flag, the PreallocateKind, the preallocation count and the maximum pool size. The loop then only picks which options apply and calls RegisterDataName with their values. A separate parser is the natural shape here because the same parsing has to run twice: once for the shared default and once for each data name. Keeping it inline would duplicate the flag checks.

The shared default lives under UseMetadataFormCache_Default, following the naming of the existing per-name keys. It is read once, before the loop. For each data name the parsed per-name options win. If there are none, the default applies. If that is also missing, a fresh ViewPoolOptions built from AmountOfInstancesToPreallocate is used, with maxPoolSize 1 and PreallocateKind.None. That last fallback is exactly what the current code registers for a missing setting, so nothing changes for installations that do not use the new key. A data name whose value happens to be literally "Default" would collide with the shared key. That seems unlikely for form data names, but it is worth remembering.

The fallback does not merge anything. If the default says "Disabled" and a data name has "RevertOnClose", that data name is registered with RevertOnClose only, and the default plays no part for it. Merging flags from two sources would make it impossible to switch a flag off for one name, so replacement is the clearer rule.

The parser returns null for a null, empty or whitespace-only string, which is what lets the ?? chain fall through. This changes one case slightly. Today an empty per-name value splits into a single empty entry and registers the name with None. Now it falls through to the default, and without a default the result is the same None registration with the same numbers.

Each entry is trimmed, and empty entries are dropped, so trailing commas do no harm. Flags are compared with StringComparison.OrdinalIgnoreCase through a tiny IsViewPoolOption helper. Ordinal comparison avoids any culture-dependent casing surprises with these ASCII keywords. The visible consequence is that " Disabled" or "disabled" now really disables a data name where today it registers it. That is the intended fix, but it is not the only change in result for existing settings, since spaced or differently cased flags now apply too.

Entries containing "=" are treated as name=value pairs. The value is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted and signs, group separators or local digits are rejected. That needs a System.Globalization import. PreallocateCount accepts 0, which is a sensible way to say "register but never create instances ahead of time". MaxPoolSize must be greater than zero, because a pool that can hold nothing makes no sense. A value that fails parsing, or a MaxPoolSize of 0, leaves the default in place instead of breaking the whole setting. Unknown names are skipped silently, just as unknown flags are skipped today.

I do not clamp the preallocation count against the maximum pool size. The current code already passes AmountOfInstancesToPreallocate next to a pool size of 1 without any such check. How the pool handles a count above its size is probably decided inside IMetadataViewPool, and adding a clamp here would quietly change what existing installations register.

ViewPoolOptions is a private sealed nested class of the partial module, so nothing outside the module sees it. Its constructor takes the preallocation count so the parser and the fallback build it the same way. It sets MaxPoolSize to 1 and PreallocateKind to None to mirror the current registration. The property is named PreallocateKind with the enum type of the same name, which C# resolves without trouble. AmountOfInstancesToPreallocate is passed where an int is expected, matching how it already feeds preallocateCount.

RegisterViewPool keeps its name, signature and field assignment, so the call from the EDP entries part of the module still compiles. Its early conditions are untouched: no cache flag or no pool service still means no registration at all. The comments in the loop that describe exact, untrimmed matching and the fixed single-instance pool become false, so I replace them. I also extend the file header to mention the per-name counts and the shared default.

Tests should pin down several cases. A spaced and mixed-case list such as "preallocateonlogon , RevertOnClose" yields OnLogon | RevertOnClose. " Disabled" skips registration. "MaxPoolSize=3,PreallocateCount=0" passes 3 and 0. "MaxPoolSize=0" and "MaxPoolSize=-2" both keep 1. A data name without its own setting takes the default's flags and numbers. A per-name setting replaces the default completely rather than merging with it. With neither setting present, the registration must stay exactly None, AmountOfInstancesToPreallocate and 1.

The opening-turnovers registration, navigation and export handlers in the same file are unrelated to this and stay as they are.

@@ -4,9 +4,11 @@
  * source, then the PDF and Excel command plugins, then their shell handlers. Post-initialization
  * adds a navigation entry whose command opens the card index view, but only when the current year
  * id is 0. Both export handlers take an IExport from the command parameter and hand the work to
- * it.
+ * it. View pool settings may also set the preallocation count and maximum pool size per data name,
+ * and a shared default setting covers data names that have no setting of their own.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Unity;
@@ -45,32 +47,73 @@
       // Nothing is registered unless the global cache flag is on and both services resolve.
       if( appSettings != null && appSettings.UseMetadataFormCache && _metadataViewPool != null)
       {
+        // A shared setting applies to every data name that has no non-empty setting of its own.
+        var defaultOptions = ParseViewPoolOptions( appSettings.Get<string>( "UseMetadataFormCache_Default" ) );
+
         foreach( var dataName in GetViewPoolDataNames() )
         {
-          // A per-data-name setting holds comma-separated options, for example
-          // "PreallocateOnLogon,RevertOnClose". Entries are matched exactly as split, with no
-          // trimming. A missing setting gives null.
-          var preallocate = appSettings.Get<string>( $"UseMetadataFormCache_{ dataName }" )?.Split( ',' );
-
-          // Only an explicit "Disabled" skips the data name. With a null setting the name is still
-          // registered, with PreallocateKind.None.
-          if( preallocate?.Contains( "Disabled" ) != true)
+          // A per-data-name setting replaces the shared default as a whole; flags are not merged.
+          // Without either, the name is registered with PreallocateKind.None and a single instance.
+          var options = ParseViewPoolOptions( appSettings.Get<string>( $"UseMetadataFormCache_{ dataName }" ) )
+            ?? defaultOptions
+            ?? new ViewPoolOptions( AmountOfInstancesToPreallocate );
+
+          // Only a "Disabled" entry skips the data name.
+          if( !options.Disabled )
           {
-            // Flags accumulate with OR, so "PreallocateOnLogon,RevertOnClose" yields OnLogon |
-            // RevertOnClose.
-            var preallocateKind = PreallocateKind.None;
-            if( preallocate?.Contains( "PreallocateOnLogon" ) == true )
-              preallocateKind |= PreallocateKind.OnLogon;
-            if( preallocate?.Contains( "PreallocateOnCardIndexOpen" ) == true )
-              preallocateKind |= PreallocateKind.OnCardIndexOpen;
-            if (preallocate?.Contains("RevertOnClose") == true)
-              preallocateKind |= PreallocateKind.RevertOnClose;
-
-            // Each data name gets a pool holding at most one instance.
-            _metadataViewPool.RegisterDataName( dataName, preallocateKind, preallocateCount: AmountOfInstancesToPreallocate, maxPoolSize: 1 );
+            // Each data name gets a pool holding at most MaxPoolSize instances, one unless configured.
+            _metadataViewPool.RegisterDataName( dataName, options.PreallocateKind,
+              preallocateCount: options.PreallocateCount, maxPoolSize: options.MaxPoolSize );
           }
         }
       }
+    }
+
+    // Reads a comma-separated view pool setting, for example
+    // "PreallocateOnLogon, RevertOnClose, MaxPoolSize=2, PreallocateCount=0". Entries are trimmed
+    // and compared without regard to case. Unknown entries, counts that are not plain whole numbers
+    // and a MaxPoolSize of 0 are ignored. A missing or blank setting gives null.
+    private ViewPoolOptions ParseViewPoolOptions( string setting )
+    {
+      if( string.IsNullOrWhiteSpace( setting ) )
+        return null;
+
+      var options = new ViewPoolOptions( AmountOfInstancesToPreallocate );
+      var entries = setting.Split( ',' )
+        .Select( entry => entry.Trim() )
+        .Where( entry => entry.Length > 0 );
+
+      foreach( var entry in entries )
+      {
+        var separator = entry.IndexOf( '=' );
+        if( separator >= 0 )
+        {
+          var name = entry.Substring( 0, separator ).Trim();
+          int value;
+          if( !int.TryParse( entry.Substring( separator + 1 ).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value ) )
+            continue;
+
+          if( IsViewPoolOption( name, "PreallocateCount" ) )
+            options.PreallocateCount = value;
+          else if( IsViewPoolOption( name, "MaxPoolSize" ) && value > 0 )
+            options.MaxPoolSize = value;
+        }
+        else if( IsViewPoolOption( entry, "Disabled" ) )
+          options.Disabled = true;
+        else if( IsViewPoolOption( entry, "PreallocateOnLogon" ) )
+          options.PreallocateKind |= PreallocateKind.OnLogon;
+        else if( IsViewPoolOption( entry, "PreallocateOnCardIndexOpen" ) )
+          options.PreallocateKind |= PreallocateKind.OnCardIndexOpen;
+        else if( IsViewPoolOption( entry, "RevertOnClose" ) )
+          options.PreallocateKind |= PreallocateKind.RevertOnClose;
+      }
+
+      return options;
+    }
+
+    private static bool IsViewPoolOption( string entry, string option )
+    {
+      return string.Equals( entry, option, StringComparison.OrdinalIgnoreCase );
     }
 
     private void InitializeOpeningTurnovers()
@@ -186,5 +229,24 @@
     {
       return CreateView<AccountingTurnoversPerMonthCardIndexView>();
     }
+
+    // Pool settings for one data name, as read from application settings.
+    private sealed class ViewPoolOptions
+    {
+      public ViewPoolOptions( int preallocateCount )
+      {
+        PreallocateCount = preallocateCount;
+        MaxPoolSize = 1;
+        PreallocateKind = PreallocateKind.None;
+      }
+
+      public bool Disabled { get; set; }
+
+      public PreallocateKind PreallocateKind { get; set; }
+
+      public int PreallocateCount { get; set; }
+
+      public int MaxPoolSize { get; set; }
+    }
   }
 }
